Several tests check that something did not happen, but they check too early or not at all, so they pass even when the code is wrong. The two-peer task test checks that a's task is still open right after peer 11's answer arrives, and never shows that a's task can still be cancelled. The lock test checks that the second request still waits just as freeing is asked. The pipe test sees only the first block that comes back. These checks should give each message time to arrive, and they should fail when a task is lost, answered too early or mixed up.

Several tests in this class try to show that something did not happen. Each does it by reading `Task.IsCompleted` on a `TaskCompletionSource` right after waiting for some other event. A message that should never have been sent can still be on its way at that moment, so the check reads "not completed" whether or not the code is correct. Some other wrong results are not checked at all. The weakest case is the one the two-peer test was written for.

`TasksOfTwoPeersStayApartWhereIdAndMarkerReadAlike` opens ten tasks from a, so a's next task gets marker 10. It then connects clients up to peer 11, whose first task gets marker 0. The test name suggests the danger: b probably keys tasks by peer id and marker together, so "1" with "10" and "11" with "0" read alike. The test cancels peer 11's task, waits for its "canceled" answer, and then asserts `answers[0].Task.IsCompleted` is false.

That assertion catches only one kind of mix-up, where peer 11's cancel reaches a's task and the answer goes to a. Even then the answer may still be in flight when the check runs, so the test can pass by timing alone. The other kind of mix-up is not caught at all. Suppose b keeps one entry for both tasks and peer 11's registration replaces a's. Peer 11's cancel finds its own entry and answers 11, a hears nothing, and every current assertion passes. The test therefore passes for exactly the bug it names.

I fix this in two steps. First, before the negative check, a sends one echo request to b and waits for the answer. Anything b sent to a before that answer should have arrived by then, assuming replies on one connection probably keep their order. Second, the test then cancels a's own task and requires a to get "canceled" back. If b had lost a's entry, that cancel would find nothing, `Wait(answers[0])` would run for its five seconds and throw `TimeoutException`, and the test would fail as it should. On a correct router, a's answer comes back as `(RPC.Result.Ok, "canceled")`. The test also now asserts that a is peer 1 and b is peer 2, since its comments and its choice of ten tasks depend on that.

The echo round trip is useful in several tests, so I make it an instance helper, `Settle`, next to `Request`. It sends "x" to `rpcRequestEcho` through `bAtA` and asserts `(RPC.Result.Ok, "x")`. That assertion is the same one `RequestGetsTheAnswer` already makes, so a broken echo fails clearly instead of letting a check run too early. I considered a fixed `Thread.Sleep` instead. A sleep says nothing about what was actually delivered and slows every run. A round trip finishes as soon as the peer has worked through what came before it, so it is both faster and more meaningful. `RequestErrors` does not use the helper, because b's client is closed there and the echo would correctly fail with Disconnected.

Some checks involve a third client, or messages that are not answers to a. For those a round trip to b proves nothing, so I add a small static helper, `None`. It tries to take from a `BlockingCollection<string>` for 200 ms and fails with "unexpected " plus whatever arrived. That is a time-based check, but it sits beside the existing `Next`, and it only runs after the expected items have already been taken.

`ActionReachesTheHandler` now also checks what must not arrive. After b's three payloads and c's "all", it runs a round trip and then requires that b, c and a each get nothing more. b must get each action once. c must get neither action aimed at b; its first item being "all" already suggests this if the router keeps order, but an extra item after "all" would go unseen today. a must get nothing from its own broadcast, which the comment already promises by saying the broadcast reaches every other client.

In `TaskReportsProgressAndIsCancelled`, the handler reports half progress and answers only when the caller cancels. Nothing checks the "only" part today, so a handler or router that answered right away would still pass, since the answer comes before the cancel. After the progress arrives, the test now runs a round trip and asserts the answer is still open. Only then does it cancel and expect "canceled".

`TaskPipesCarryDataBothWays` stores returned blocks in a `TaskCompletionSource` through `TrySetResult`. Only the first block can ever be seen; a second block, or a duplicate of the first, is silently dropped. I switch `back` to a `BlockingCollection<string>` with `OnGet` adding to it and `Next` reading from it. The test then sends "abc" and "de" and requires "cba" and then "ed". Before the control block, a round trip shows that data blocks alone do not end the task, and `None(back)` shows that nothing extra came back. The control block then ends the task with "end", as before.

In the lock test, `Assert.False(locked2.Task.IsCompleted)` runs right after `freeAsked` arrives. That is the moment when a wrong grant to the second request would most likely still be in flight. A round trip now comes first. The test also asserts that `end1` is still open, because being asked to free the lock must not end the first request. Only `CancelRequest` may end it, with Ok, after which the lock passes to the second request.

None of this changes `App`, `Connect`, `Until`, `Wait`, `Next` or `Request`. The existing positive assertions all stay, with their values. The only replaced check is the single-slot pipe check, and its stronger form still requires "cba" first.

Some edge cases remain. `Settle` adds one echo per use, which stays well inside the five-second limits. The ten tasks a leaves open in the two-peer test stay open as before; only the eleventh is now cancelled. `None` waits 200 ms per call, about 0.6 s in the action test, which is acceptable for a check that earlier had no wait at all. I also update the class comment so it says that negative checks wait first.

What the tests now pin down: tasks from peers whose id and marker read alike stay two separate, individually cancellable tasks. A task answers only when it should. Pipe blocks come back one by one and in order. Being asked to free the lock neither grants it to the second request nor ends the first.

@@ -2,7 +2,9 @@
  * Runs real RPC between clients on one router: actions, requests and their error results, tasks
  * with progress, cancellation and pipes, the lock host, and viewer state. App serves each kind of
  * call, while a and b connect in the constructor; most calls go from a to b through bAtA, a's
- * mirror of b. Until and Wait give up after about five seconds.
+ * mirror of b. Until and Wait give up after about five seconds. Checks that something did not
+ * happen wait first, through a round trip to b or a short quiet period, so they are not made
+ * before the unwanted message could have arrived.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,6 +109,11 @@
 		static string S(byte[] b) => b == null ? null : Encoding.UTF8.GetString(b);
 		static string Next(BlockingCollection<string> c) => c.TryTake(out var s, 5000) ? s : throw new TimeoutException();
 		static T Wait<T>(TaskCompletionSource<T> t) => t.Task.Wait(5000) ? t.Task.Result : throw new TimeoutException();
+		/// <summary>
+		/// Fails if c gets anything within a fifth of a second; for checks that nothing more
+		/// arrives.
+		/// </summary>
+		static void None(BlockingCollection<string> c) => Assert.False(c.TryTake(out var s, 200), "unexpected " + s);
 
 		TaskCompletionSource<(RPC.Result, string)> Request(string method)
 		{
@@ -115,6 +122,13 @@
 			bAtA.rpc.request(bAtA, method, B("x"), (res, data) => t.TrySetResult((res, S(data))));
 			return t;
 		}
+
+		/// <summary>
+		/// One echo round trip from a to b and back. Whatever a sent to b before it, and b's
+		/// answers to that, should have come in by the time it returns, so a check that something
+		/// did not happen, made after it, is not made too early.
+		/// </summary>
+		void Settle() => Assert.Equal((RPC.Result.Ok, "x"), Wait(Request("rpcRequestEcho")));
 
 		[Fact]
 		public void ActionReachesTheHandler()
@@ -129,6 +143,12 @@
 			// b receives all three, in the order sent.
 			Assert.Equal(new[] { "one", "two", "all" }, new[] { Next(b.got), Next(b.got), Next(b.got) });
 			Assert.Equal("all", Next(c.got));
+			// Nothing else arrives: b gets each action once, c gets no action aimed at b, and a
+			// gets nothing from its own broadcast.
+			Settle();
+			None(b.got);
+			None(c.got);
+			None(a.got);
 		}
 
 		[Fact]
@@ -163,6 +183,9 @@
 			bAtA.rpc.task(bAtA, "rpcTaskHalf", null, (res, data) => answer.TrySetResult((res, S(data))), p);
 			// "0.5 half" is the value and message set by the handler.
 			Assert.Equal("0.5 half", Wait(progress));
+			// The handler answers only on cancel, so after a round trip the task is still open.
+			Settle();
+			Assert.False(answer.Task.IsCompleted);
 			// Cancelling triggers the handler's listener, which answers "canceled".
 			p.CancelRequest();
 			Assert.Equal((RPC.Result.Ok, "canceled"), Wait(answer));
@@ -171,6 +194,9 @@
 		[Fact]
 		public void TasksOfTwoPeersStayApartWhereIdAndMarkerReadAlike()
 		{
+			// The ids below rest on a being peer 1 and b peer 2.
+			Assert.Equal(1, a.PeerID);
+			Assert.Equal(2, b.PeerID);
 			// a (peer 1) with its task marker 10 and peer 11 with its marker 0
 			for (int i = 0; i < 10; i++)
 				bAtA.rpc.task(bAtA, "rpcTaskHalf", null, (res, data) => { }, null);
@@ -189,19 +215,31 @@
 			// Only peer 11's task is cancelled; a's task, which looks alike, must stay open.
 			progress[1].CancelRequest();
 			Assert.Equal((RPC.Result.Ok, "canceled"), Wait(answers[1]));
+			// A round trip from a first, so a wrong answer to a would have come in by now.
+			Settle();
 			Assert.False(answers[0].Task.IsCompleted);
+			// a's task is still its own: cancelling it answers a, which a task replaced by peer
+			// 11's would not.
+			progress[0].CancelRequest();
+			Assert.Equal((RPC.Result.Ok, "canceled"), Wait(answers[0]));
 		}
 
 		[Fact]
 		public void TaskPipesCarryDataBothWays()
 		{
-			var back = new TaskCompletionSource<string>();
+			var back = new BlockingCollection<string>();
 			var answer = new TaskCompletionSource<string>();
-			var pipe = new RPC.TaskPipeClient { OnGet = d => back.TrySetResult(S(d)) };
+			var pipe = new RPC.TaskPipeClient { OnGet = d => back.Add(S(d)) };
 			bAtA.rpc.task(bAtA, "rpcTaskPipe", null, (res, data) => answer.TrySetResult(S(data)), null, pipe);
 			// Put returns true once the block is sent.
 			Assert.True(pipe.Put(B("abc")));
-			Assert.Equal("cba", Wait(back));
+			Assert.True(pipe.Put(B("de")));
+			// Each block comes back on its own, in the order sent.
+			Assert.Equal(new[] { "cba", "ed" }, new[] { Next(back), Next(back) });
+			// Data blocks alone do not end the task, and nothing more comes back.
+			Settle();
+			Assert.False(answer.Task.IsCompleted);
+			None(back);
 			// The control block ends the task, so the answer is "end".
 			pipe.PutControl(B("end"));
 			Assert.Equal("end", Wait(answer));
@@ -223,7 +261,11 @@
 			// The holder is asked to free the lock with the requester's id; both requests come
 			// from a, so both ids are a's.
 			Assert.Equal(a.PeerID, Wait(freeAsked));
+			// Being asked to free the lock does not free it: after a round trip the second
+			// request still waits and the first is still running.
+			Settle();
 			Assert.False(locked2.Task.IsCompleted);
+			Assert.False(end1.Task.IsCompleted);
 			// Cancelling the first request ends it with Ok and hands the lock to the second.
 			first.CancelRequest();
 			Assert.Equal(RPC.Result.Ok, Wait(end1));
